Once the product list has failed to load and ON_FAIL has gone out, every later reload gives up on its first error, so a single brief network hiccup keeps the shop empty. A reload begun after a failure should get the same number of delayed attempts as the first load, and ON_FAIL should be reported only when those are used up. Until a load succeeds, bLoadFail should keep reading true.

OnError increments m_nTryTimes on each failed load and compares it with m_nMaxTryTimes. The fifth consecutive error sets m_bLoadFail and dispatches ON_FAIL, but the counter stays at 5. The comment there already admits the consequence: a reload started later goes to 6 on its first error, passes the same comparison and dispatches ON_FAIL at once. The player who comes back to the shop after an outage therefore gets one attempt where the first load got five.

Setting the counter to zero when the round is given up is the obvious cure, but it is not enough alone. OnDelay leaves early whenever m_bLoadFail is set, and that flag is still set while the later reload runs. The first error of the new round would schedule a retry through DelayCall, and OnDelay would then throw it away, leaving neither another attempt nor an ON_FAIL. That would be worse than today, so both places have to change together.

I could clear m_bLoadFail when a new load starts, but bLoadFail is public, and callers rely on it being true after ON_FAIL. Flipping it to false while there is still no good data would tell them something untrue. I prefer to leave the flag alone and let OnDelay look at the counter too: it drops the retry only if m_bLoadFail is set and m_nTryTimes is 0, meaning that a failure was declared and no later round has had an error yet. If the flag is clear, OnDelay behaves as it does now.

Take a sixth error in a row, the first one after ON_FAIL. Under the present lines m_nTryTimes goes from 5 to 6, 6 >= 5 holds, and ON_FAIL goes out again. With the reset it goes from 0 to 1, the else branch schedules a retry, and OnDelay sees the flag set with a count of 1 and lets it through. The next ON_FAIL comes on the tenth error. For a timer left over from the first round that fires straight after the failure, the flag is set and the count is 0, so it is still dropped. If it fires after the new round has already had an error, it merely brings the next attempt forward, which I accept. The reset has to come before DispatchEvent, because a listener may start a reload from inside its ON_FAIL handler and that reload should count from zero.

The summary on m_nTryTimes says that only OnSuccess resets it, which stops being true, so it needs rewording. A test should drive five errors and expect one ON_FAIL with bLoadFail true, then start a reload, fail it once and expect no further event and a new load after the delay. Four more errors should bring the second ON_FAIL. It is also worth pinning that a leftover timer firing right after ON_FAIL starts no load, and that a success in the middle of the second round gives ON_COMPLETE and turns bLoadFail false.

@@ -20,7 +20,8 @@
     private bool m_bLoadFail;
     private bool m_bLoading;
     /// <summary>
-    /// Failures since the last success; only OnSuccess resets it.
+    /// Failed loads in the current round of attempts. A round ends with a success or with ON_FAIL,
+    /// and both reset the count.
     /// </summary>
     private int m_nTryTimes;
     private uint m_uLastRetrieveTime;
@@ -70,26 +71,30 @@
         m_bLoading = false;
         DebugUtil.Log("PurchaseIDConfProxy - LoadFail URL : " + pLoadRequest.strRequestURL);
         m_nTryTimes++;
-        // The fifth consecutive error sets m_bLoadFail and dispatches ON_FAIL. The counter is not
-        // reset there, so a later reload started by a reader goes straight to ON_FAIL on its first
-        // error instead of retrying.
+        // The fifth error of a round sets m_bLoadFail and dispatches ON_FAIL. The counter starts
+        // over there, so a later reload gets a full round of attempts of its own. m_bLoadFail
+        // stays set until a load succeeds.
         if (m_nTryTimes >= m_nMaxTryTimes)
         {
+            // Reset before the dispatch, so a listener that reloads at once begins a new round.
+            m_nTryTimes = 0;
             m_bLoadFail = true;
             m_bLoading = false;
             DispatchEvent(ON_FAIL);
         }
         else
         {
-            // Earlier errors schedule another attempt through DelayCall with 5f.
+            // Earlier errors of the round schedule another attempt through DelayCall with 5f.
             DelayCall.call(OnDelay, 5f);
         }
     }
 
     private void OnDelay(object pObject)
     {
-        // A failure declared in the meantime stops the pending retry.
-        if (m_bLoadFail)
+        // A failure declared in the meantime stops the pending retry. m_bLoadFail alone cannot
+        // tell, because it is still set while a later round runs; a count above 0 means that
+        // such a round has had an error and needs its retry.
+        if (m_bLoadFail && m_nTryTimes == 0)
         {
             return;
         }
